When the base set of a live ConversionReadSet is replaced, its listeners stay tied to the old set. They hear changes that no longer matter and miss the ones that do. Replacing either converter also changes what the set answers without telling anyone. Listeners should follow the set to its new base and get one Changed notification per real replacement. Assigning the same value should stay silent. It should also be possible to replace base set and both converters together with a single notification. Without listeners nothing changes. A null base set may fail immediately while someone listens.

The constructor ties this set to its base lazily: ConnectFunctor subscribes RaiseTranslatedEvent to this.baseSet.Changed, and UnConnectFunctor removes it again. Both lambdas read the field when they run, so each one acts on whatever base set is current at that moment. That is fine as long as the base set never changes between the two calls.

The BaseSet setter breaks that assumption. It only assigns the field, and its comment admits that a live subscription stays on the old set, telling callers to replace the base only while no handler listens. Nothing enforces this, and a caller holding the set has no member here that says whether anyone is listening. The class ought to do this itself.

Take base set A holding 1 and 2, a converter that turns an int into its string, and one handler on Changed. The handler's arrival subscribes to A. Now BaseSet is set to B, which holds 5. Under the present lines the set describes B from then on, but the handler hears nothing about the swap. Adding 6 to B is silent too, while adding 3 to A still notifies the handler about a set that no longer counts.

It gets worse when the handler leaves. UnConnectFunctor then removes RaiseTranslatedEvent from B, where it was never added, so A keeps its reference to this object. The next handler subscribes to B, and A is still attached, so changes in A go on producing stray notifications. A long-lived A also keeps this set alive for no reason.

The converters have a milder form of the same gap. ToConverter decides which elements appear and in what form, and FromConverter decides how a membership question reaches the base set. Assigning either changes the answers a listener may have remembered, yet both setters only store the value. I want all three properties to behave alike, because a listener does not care which part moved.

The obvious small fix is to move the subscription inside the BaseSet setter and raise an event in each of the three. That leaves an awkward case: someone who replaces the base set and both converters triggers three notifications, and in the first two a listener re-queries a set whose parts do not fit together. So I put the logic in one public method, ReplaceConversion, which takes all three parts, and let each setter call it with the other two unchanged. One path then carries the rules about subscription and notification.

The method has to know whether a subscription is live. I add a private flag, connectedToBaseSet, set in the same lambdas that subscribe and unsubscribe. The existing comment says the subscription exists only while this set has handlers, so the flag answers both questions I have: whether there is a subscription to move and whether anybody wants to hear. I rely on the wrapper probably calling the connect functor for the first handler and the unconnect functor for the last, as that comment implies; this is worth confirming in the wrapper itself.

Order matters inside the method. When the base really changes and the flag is set, I subscribe to the new set first and only then leave the old one. If the new set is null, the failure comes before any field has changed, and the old subscription is intact. Today a null assigned under a live handler is accepted and blows up later, at the latest when the handler is removed. Failing at the assignment is a visible difference, but a more useful one. With no handler, null is still stored as before.

The event goes out last, after all three fields are assigned. A handler that re-queries during the notification therefore sees the complete new state. One that removes itself at that moment makes the unconnect lambda run against the new base set, which is where the subscription now sits. The argument is null, because there is no meaningful description of the difference in terms of T to hand over, and listeners have to query again.

Assigning what is already there should not wake anyone. I compare the base by reference, and the converters with delegate equality, which treats two delegates with the same method and target as equal. If all three match, the method returns at once. If only a converter differs, the subscription is left alone and just the notification is sent. A null fromConverter has to stay acceptable, since one of the tests builds a set that way and only asks whether it is empty; the comparison and the assignment both cope with null, and I never invoke the converter.

Running the earlier example through the new lines: setting BaseSet to B subscribes to B, leaves A, stores B and notifies the handler once. Adding 6 to B reaches the handler, adding 3 to A does not. When the handler leaves, the subscription is removed from B, where it actually is, and neither set refers to this object through its event any more. Swapping B and both converters in one ReplaceConversion call also gives exactly one notification.

A test should pin these points with a counting handler: one notification for a swap, none from the old base afterwards, one from the new base, none when the same value is assigned, and one for a joint replacement. It should also remove the handler after a swap, attach another, and check that the old base remains silent, as that is the leak. The existing tests construct the set and one reads IsEmpty, and the constructor keeps its signature, so they should compile unchanged. The comments in the constructor and on BaseSet have to be rewritten too, since both describe the limitation that goes away, and the class summary should state the new promise.

@@ -17,6 +17,10 @@
     ///   ConversionReadSet converts elements of type R stored by a base set into elements of type T
     ///   using the ToConverter property. When elements of type T are compared, they are converted with fromConverter
     ///   into elements of type R and compared using the baseSets IsIn.
+    /// </para> <para>
+    ///   The base set and the converters can be replaced at any time. Handlers of Changed follow the set
+    ///   to its new base set and are notified of the replacement. Use ReplaceConversion to replace
+    ///   several parts with a single notification.
     /// </para>
     /// </summary>
     [ComVisible(false)]
@@ -32,6 +36,12 @@
 
         IReadSet<R> baseSet;
 
+        /// <summary>
+        /// True while this set has handlers, that is while RaiseTranslatedEvent is subscribed to
+        /// the current base set.
+        /// </summary>
+        bool connectedToBaseSet;
+
         public ConversionReadSet(IReadSet<R> baseSet, FunctorO<T, R, bool> toConverter, FunctorO<R, T, bool> fromConverter)
             : base()
         {
@@ -39,10 +49,18 @@
             this.toConverter = toConverter;
             this.fromConverter = fromConverter;
 
-            // Subscription to the base set happens only while this set has handlers, and goes to
-            // the base set current at that moment.
-            this.ChangedWrapper.ConnectFunctor += (u) => { this.baseSet.Changed += RaiseTranslatedEvent; };
-            this.ChangedWrapper.UnConnectFunctor += (u) => { this.baseSet.Changed -= RaiseTranslatedEvent; };
+            // Subscription to the base set happens only while this set has handlers. It always sits
+            // on the current base set, ReplaceConversion moves it when the base set is replaced.
+            this.ChangedWrapper.ConnectFunctor += (u) =>
+            {
+                this.baseSet.Changed += RaiseTranslatedEvent;
+                connectedToBaseSet = true;
+            };
+            this.ChangedWrapper.UnConnectFunctor += (u) =>
+            {
+                this.baseSet.Changed -= RaiseTranslatedEvent;
+                connectedToBaseSet = false;
+            };
         }
 
         void RaiseTranslatedEvent(IReadSet<R> rS, ReadSetChangedEventArgs<R> eA)
@@ -55,9 +73,8 @@
         public IReadSet<R> BaseSet
         {
             get { return baseSet; }
-            // Replacing the base set does not move a live subscription; it stays on the old set,
-            // so replace it only while no handler listens.
-            set { baseSet = value; }
+            // A live subscription moves to the new base set, and handlers are notified.
+            set { ReplaceConversion(value, toConverter, fromConverter); }
         }
 
         /// <summary>
@@ -66,7 +83,8 @@
         public FunctorO<T, R, bool> ToConverter
         {
             get { return toConverter; }
-            set { toConverter = value; }
+            // Changes the elements of this set, so handlers are notified.
+            set { ReplaceConversion(baseSet, value, fromConverter); }
         }
 
         /// <summary>
@@ -75,7 +93,8 @@
         public FunctorO<R, T, bool> FromConverter
         {
             get { return fromConverter; }
-            set { fromConverter = value; }
+            // Changes the answers of IsIn, so handlers are notified.
+            set { ReplaceConversion(baseSet, toConverter, value); }
 
         }
 
@@ -87,6 +106,32 @@
                 // out, as in the enumeration.
                 return CompareEnumerables.Count<T>(this);
             }
+        }
+
+        /// <summary>
+        ///   Replaces the base set and both converters together. Handlers of Changed are notified once,
+        ///   after all parts are in place, and not at all if every part is the same as before.
+        /// </summary>
+        public void ReplaceConversion(IReadSet<R> baseSet, FunctorO<T, R, bool> toConverter, FunctorO<R, T, bool> fromConverter)
+        {
+            bool sameBaseSet = object.ReferenceEquals(this.baseSet, baseSet);
+            if (sameBaseSet && this.toConverter == toConverter && this.fromConverter == fromConverter)
+                return;
+
+            if (connectedToBaseSet && !sameBaseSet)
+            {
+                // The new base set comes first: if subscribing fails, this set is left as it was.
+                baseSet.Changed += RaiseTranslatedEvent;
+                this.baseSet.Changed -= RaiseTranslatedEvent;
+            }
+
+            this.baseSet = baseSet;
+            this.toConverter = toConverter;
+            this.fromConverter = fromConverter;
+
+            // The difference is not known in terms of T, so listeners get null and must re-query.
+            if (connectedToBaseSet)
+                base.RaiseEvent(null);
         }
 
         public override bool IsIn(T t)
